In play mode the exporter inspector does not keep up with the operation it controls. The clock advances only when something else makes the inspector redraw. It is also an unlabelled time that shows the replay time even when nothing runs, so it is hard to tell a recording from a paused replay. Clicking a button changes the exporter while the controls are still being laid out, which can upset the layout. The inspector should stay current in play mode, name what is running and whether it is paused, say "Idle" otherwise, and act on clicks without disturbing its own drawing.

The inspector draws its controls from the exporter's flags and calls the exporter from inside the button branches. That is simple, but it leaves three weaknesses, all visible once an operation runs: the display goes stale, the clock does not say what it is timing, and a click alters the state that the rest of the same GUI pass still reads. I treat them as one job, because all three come down to the inspector not following the exporter's state properly.

The stale clock comes first. Unity redraws a custom inspector on input or when it notices a change, not on every frame. RecordTime and ReplayTime advance by themselves, and nothing here asks for a redraw. The clock can therefore sit at one value while recording continues, then jump when the mouse crosses the inspector. Editor has a hook for this, RequiresConstantRepaint, and overriding it is far less machinery than subscribing to an editor update callback and unsubscribing again.

I considered answering true only while an operation is active. The methods called here belong to the exporter, though, so a game script could probably start, pause or stop an operation as well. If the inspector redraws only once it knows something is running, it can miss that start and keep offering the wrong buttons. Returning Application.isPlaying covers that case at the price of redrawing while idle in play mode, which is modest for a handful of controls. In edit mode the method returns false, so it requests no extra redraws there.

The click problem is subtler. IMGUI handles each event against a layout computed just beforehand, and it matches controls to that layout by their order. Suppose a replay is running and I click Pause Replay. The layout holds End Replay and Pause Replay. The click calls PauseCurrentOperation, IsPaused presumably turns true, and the very next condition then asks for a Resume Replay button that the layout never contained. Every later control in that row now takes a slot meant for another one, or finds none at all. The comment saying exactly one of Pause or Resume is shown does not hold during that pass.

Begin Export has the same flaw: once StartRecording has run, the IsRecording test below it can pass and request End Export within the same event. Reordering the branches would not help, since every button changes the flags the others depend on. Copying the flags into locals would fix the ordering, but the exporter would still be called in the middle of an open horizontal group. I prefer to let a click record what is wanted and to carry it out once everything has been drawn.

For that I use a local Action, initially null, which the clicked button assigns. Being a local, it cannot survive into a later event and fire twice. I assign lambdas instead of method groups because a lambda wrapping a call converts to Action whatever that call returns. At most one button reports a click per event, so a single slot is enough and no queue is needed.

Select Folder belongs in the same scheme, since it opens a modal dialog between BeginHorizontal and its matching end. The dialog runs its own event handling, and coming back from it into a half-finished layout group is a familiar source of layout errors in Unity. I move the picker into a small SelectFolder method with the same title, the same starting folder and the same test, so a cancel or choosing the current folder still leaves the exporter alone. Only the moment at which it runs changes.

The deferred call goes after serializedObject.ApplyModifiedProperties, so the serialized object is finished with before the exporter changes. After the call I request a repaint and then call GUIUtility.ExitGUI. What was just drawn reflects the previous state, and the current event may have been disturbed by the dialog, so abandoning the pass and drawing a fresh one is the clean outcome. ExitGUI works by throwing an exception that Unity's GUI loop expects, so it has to be the last thing in the branch, with no catch around it. If the exporter call itself throws, the exception still surfaces as it does now.

The label is what a user will notice most. With IsRecording true and RecordTime at 3725.6, the present code shows "1:02:05", and the new text is "Recording 1:02:05". With a paused replay at 65 seconds it shows "0:01:05" today and will show "Replaying 0:01:05 (paused)". With neither flag set and ReplayTime at 0, "0:00:00" becomes "Idle". The conversion arithmetic stays as it is, so hours remain unpadded and do not wrap.

Dropping the time while idle is deliberate. The present line falls back to ReplayTime whenever IsRecording is false, so when a recording ends the clock switches to a replay figure unrelated to what just finished. The cost is that any replay time left over after End Replay is no longer displayed. I apply the paused suffix to recordings too: there is no button here to pause one, but PauseCurrentOperation has a general name, and the label should be truthful if a script does it.

A check should pin down the three label forms, and that a click on Pause Replay, Begin Export or End Replay reaches the exporter exactly once with no layout error in the console. It should also confirm that cancelling the folder dialog leaves ExportFolder as it was, and that the clock keeps moving with the mouse outside the inspector. The header comment needs to mention the constant repaint and the deferred calls, because its present wording describes buttons that act directly.

@@ -1,9 +1,10 @@
 /*
  * Extends the default inspector of XdeMultiCustomExporter with a folder picker and, in play mode,
- * with controls to record or replay and an elapsed-time clock. Which controls appear depends on
- * the exporter's IsOperating, IsRecording, IsReplaying and IsPaused flags, read again on every
- * repaint. The buttons call the exporter's methods directly rather than editing serialized
- * properties.
+ * with controls to record or replay and a status label with an elapsed-time clock. Which controls
+ * appear depends on the exporter's IsOperating, IsRecording, IsReplaying and IsPaused flags, read
+ * again on every repaint; in play mode the inspector repaints constantly to stay current. The
+ * buttons call the exporter's methods rather than editing serialized properties, and only once
+ * all controls are drawn, so that a click never changes the layout halfway through a pass.
  */
 using System;
 using UnityEditor;
@@ -19,9 +20,18 @@
     public class XdeMultiCustomExporterInspector : Editor
     {
 
+        // The clock and the flags change without any input to the inspector, and an operation may
+        // also be started from a script, so keep drawing for as long as the game is playing.
+        public override bool RequiresConstantRepaint()
+        {
+            return Application.isPlaying;
+        }
+
         public override void OnInspectorGUI()
         {
             XdeMultiCustomExporter exporter = target as XdeMultiCustomExporter;
+            // What a clicked button asks for, run at the end once every control has been drawn.
+            Action requested = null;
             DrawDefaultInspector();
 
             serializedObject.Update();
@@ -32,13 +42,7 @@
                 EditorGUILayout.BeginHorizontal();
                 if (GUILayout.Button("Select Folder"))
                 {
-                    string path = EditorUtility.OpenFolderPanel("Select an export folder", exporter.ExportFolder, "folder");
-                    // OpenFolderPanel returns an empty string on cancel, so a cancel or picking
-                    // the current folder leaves the exporter untouched.
-                    if (path.Length != 0 && !exporter.ExportFolder.Equals(path))
-                    {
-                        exporter.SetExportFolder(path);
-                    }
+                    requested = () => SelectFolder(exporter);
                 }
                 EditorGUILayout.LabelField(exporter.ExportFolder);
                 EditorGUILayout.EndHorizontal();
@@ -54,36 +58,36 @@
                 {
                     if (GUILayout.Button("Begin Export"))
                     {
-                        exporter.StartRecording();
+                        requested = () => exporter.StartRecording();
                     }
                     if (GUILayout.Button("Begin Replay"))
                     {
-                        exporter.StartReplaying();
+                        requested = () => exporter.StartReplaying();
                     }
                 }
 
                 if (exporter.IsRecording && GUILayout.Button("End Export"))
                 {
-                    exporter.StopRecording();
+                    requested = () => exporter.StopRecording();
                 }
                 if (exporter.IsReplaying)
                 {
                     if (GUILayout.Button("End Replay"))
                     {
-                        exporter.StopReplaying();
+                        requested = () => exporter.StopReplaying();
                     }
                     // Exactly one of Pause or Resume is shown, chosen by IsPaused.
                     if (!exporter.IsPaused && GUILayout.Button("Pause Replay"))
                     {
-                        exporter.PauseCurrentOperation();
+                        requested = () => exporter.PauseCurrentOperation();
                     }
                     if (exporter.IsPaused && GUILayout.Button("Resume Replay"))
                     {
-                        exporter.ResumeCurrentOperation();
+                        requested = () => exporter.ResumeCurrentOperation();
                     }
                 }
 
-                // ReplayTime is shown whenever not recording, including while idle.
+                // The time belongs to the running operation; while idle only "Idle" is shown.
                 float fullSeconds = exporter.IsRecording ? exporter.RecordTime : exporter.ReplayTime;
                 // Converts seconds to h:mm:ss, for example 3725.6 s gives hours 1, minutes
                 // floor(62.09) % 60 = 2 and seconds 3725 % 60 = 5, shown as "1:02:05". Hours are
@@ -91,12 +95,42 @@
                 float hours = Mathf.Floor(fullSeconds / 3600);
                 float minutes = Mathf.Floor(fullSeconds / 60) % 60;
                 float seconds = Mathf.Floor(fullSeconds) % 60;
-                EditorGUILayout.LabelField(String.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds));
+                string status = "Idle";
+                if (exporter.IsRecording || exporter.IsReplaying)
+                {
+                    string operation = exporter.IsRecording ? "Recording" : "Replaying";
+                    status = String.Format("{0} {1}:{2:00}:{3:00}", operation, hours, minutes, seconds);
+                    if (exporter.IsPaused)
+                    {
+                        status += " (paused)";
+                    }
+                }
+                EditorGUILayout.LabelField(status);
 
                 EditorGUILayout.EndHorizontal();
             }
 
             serializedObject.ApplyModifiedProperties();
+
+            if (requested != null)
+            {
+                requested();
+                // The controls just drawn may no longer match the exporter, and a folder dialog
+                // disturbs the current GUI event, so abandon this pass and draw a fresh one.
+                Repaint();
+                GUIUtility.ExitGUI();
+            }
+        }
+
+        private static void SelectFolder(XdeMultiCustomExporter exporter)
+        {
+            string path = EditorUtility.OpenFolderPanel("Select an export folder", exporter.ExportFolder, "folder");
+            // OpenFolderPanel returns an empty string on cancel, so a cancel or picking
+            // the current folder leaves the exporter untouched.
+            if (path.Length != 0 && !exporter.ExportFolder.Equals(path))
+            {
+                exporter.SetExportFolder(path);
+            }
         }
     }
 }
